In the hero skill tree, every prerequisite line looks the same. A skill that needs two others and a skill that needs either one of two others show the same pair of lines, so players cannot tell whether they must learn both or may choose.

Let the panel's designer assign a separate look for lines that lead to interchangeable prerequisites. A prerequisite with no displayed alternative keeps the ordinary look, and two skills must never be joined by lines of both looks. Panels with no separate look assigned must draw exactly what they draw today.

The prerequisite data has two levels. Each skill carries a list of entries, and each entry is an array of skill names. The loop counters in the drawing code, prerequisiteAndIndex for the outer level and prerequisiteOrIndex for the inner one, say what the levels mean: every entry has to be met, and any one name inside an entry meets it. The rule that actually decides whether a skill can be learned lives elsewhere and probably reads the data the same way; that is worth a quick check before the art is made.

The drawing code walks both levels and then throws the distinction away. For each name it looks for a displayed item with that skill and, if it finds one, calls DrawDependency with the two items and nothing else. DrawDependency always instantiates UnitSkillPrerequisitePrefab. By the time a line exists, nothing about it tells whether it came from an entry of one name or from an entry of several.

A concrete case shows the loss. Take a skill D with the entries [A] and [B, C], all four on screen. Today D gets three identical lines, from A, B and C, and the natural reading is that all three are needed. In truth A is needed along with either B or C. A different skill with the entries [A], [B] and [C] produces exactly the same picture, although it costs the player one more skill.

The remedy that fits the panel is a second line prefab, UnitSkillAlternativePrerequisitePrefab, next to the existing one. The panel already takes its item and line looks from public Transform fields, so a designer knows where to find it and can choose a dash, a tint or a thinner stroke freely. Tinting the ordinary line from code is the other obvious route, but it would fix an art decision in the script and would rely on whatever component the line prefab happens to hold.

The new field has to be optional. Existing panel assets have no value for it, so it is null there until somebody assigns one. GetPrerequisiteLinePrefab therefore returns the ordinary prefab whenever the alternative one is null. With nothing assigned, D still gets three ordinary lines, from A, B and C in that order, which is what it gets now. With a prefab assigned, the line from A stays ordinary and those from B and C use the new look.

The next question is when a line counts as an alternative. Using the length of the name array is tempting but wrong, because names without a displayed item are skipped. If D has the entry [B, C] and only B is on screen, one line is drawn, and marking it as a choice would hint at a second option the player cannot see. So I count the displayed items an entry resolves to: exactly one means required, two or more means a choice. In this example B keeps the ordinary look.

The same prerequisite can also turn up in more than one entry. With [A, B] and [A], the present loop draws a line from A, one from B and then a second one from A on top of the first. If I chose the look entry by entry, the two lines from A would differ and overlap, and the result would be a muddle that means nothing. A is required by the second entry whatever the first one says, so required has to win for that pair of skills.

That rule cannot be applied in a single pass, because the entry that makes A required may come after the one that offers it as a choice. DrawItemDependencies therefore resolves all entries of one skill first, gathering the linked items in order and noting the required ones, and only then draws. In the [A, B], [A] example it gathers A, B, A, marks A as required, and draws an ordinary line, an alternative line and another ordinary line.

I considered collapsing the doubled line from A into one while I am there. I leave it alone: if the line art is translucent, two stacked lines look slightly stronger than one, and panels without the new prefab are meant to look exactly as they do now. Keeping one line per matching name, in the same order, makes that easy to argue. The doubled lines are now always of the same look, which is all this feature needs.

The nested while loops with three hand-kept counters would become hard to follow with a second pass added, so I give the work for one skill its own method and leave DrawDependencies with a plain loop over the displayed items. The name lookup moves to FindDisplayedItems, which keeps the same comparison on Skill.Name and the same silent skip for names without an item. Copying each name into a local before the lambda uses it also avoids capturing a changing index.

DrawDependency receives the prefab as an argument and does not decide anything itself. Its job is geometry, spanning from one centre to the other, and it has no view of the other entries that the decision depends on. It is private, so the extra parameter reaches nobody outside the class. Elsewhere in the program, the hero inspection modal calls RefreshContent on this panel and the skill items call LevelUpSkill; neither call changes.

The new prefab does carry one obligation. The panel sets the line's width and height to signed offsets, which go negative when the dependent skill lies to the left of or above its prerequisite. Whatever is assigned has to tolerate that just as the ordinary line does, so the simplest way to make one is to copy the ordinary prefab and restyle it. I put this in the field's comment, since that is where a designer or programmer would look.

Clearing and redrawing need no extra work. Both kinds of line are instantiated under PrerequisitesContainer, and hiding the panel destroys every line there. Lines are still drawn once per showing, and the look depends only on the prerequisite entries and the displayed items, not on which skills have been learned. Learning B therefore does not turn the line from C into something else during that showing; marking satisfied choices would be a separate feature. The cost is a few short lists per skill on each showing, which is negligible at this scale.

A test should pin the choice of prefab per line. With both prefabs assigned, [A] and [B, C] give one ordinary and two alternative lines; [B, C] with C absent gives one ordinary line; [A, B] followed by [A], and the same entries in reverse, both keep A ordinary and B alternative. With the new prefab left empty, each of these should give only ordinary lines, in the same number and order as the nested loops give today. An entry with no displayed item should still draw nothing.

@@ -4,8 +4,9 @@
  * polar layout constants before the first RefreshContent. RefreshContent rebuilds the filtered
  * skill list and the remaining points, and the container places and binds one item per skill
  * through RefreshSkill. Prerequisite lines are drawn after the items have positions, and only
- * while dependenciesDirty is set, so they are drawn once per showing. OnHide unbinds and destroys
- * every item and line and drops the references.
+ * while dependenciesDirty is set, so they are drawn once per showing. Lines to interchangeable
+ * prerequisites use their own prefab when one is assigned. OnHide unbinds and destroys every item
+ * and line and drops the references.
  */
 #define TRACE
 using System;
@@ -32,6 +33,12 @@
     public AgeTransform PrerequisitesContainer;
     public Transform UnitSkillPrefab;
     public Transform UnitSkillPrerequisitePrefab;
+    /// <summary>
+    /// Optional line prefab for prerequisites of which any one is enough; when it is not assigned,
+    /// those lines use UnitSkillPrerequisitePrefab. Like that prefab, it must accept a negative
+    /// width and height.
+    /// </summary>
+    public Transform UnitSkillAlternativePrerequisitePrefab;
     public AgePrimitiveLabel SkillPointLeftLabel;
     public AgePrimitiveSector BackgroundSector;
     public AgePrimitiveLineRadial LeftMostLine;
@@ -186,35 +193,17 @@
             return;
         }
         List<UnitSkillItem> children = this.SkillsContainer.GetChildren<UnitSkillItem>(true);
-        int i = 0;
-        while (i < children.Count)
-        {
-            UnitSkillItem dependentSkillItem = children[i];
-            List<StaticString[]> unitSkillPrerequisites = children[i].Skill.UnitSkillPrerequisites;
-            int prerequisiteAndIndex = 0;
-            while (prerequisiteAndIndex < unitSkillPrerequisites.Count)
-            {
-                int prerequisiteOrIndex = 0;
-                while (prerequisiteOrIndex < unitSkillPrerequisites[prerequisiteAndIndex].Length)
-                {
-                    UnitSkillItem unitSkillItem = children.Find((UnitSkillItem item) => item.Skill.Name == unitSkillPrerequisites[prerequisiteAndIndex][prerequisiteOrIndex]);
-                    if (unitSkillItem != null)
-                    {
-                        this.DrawDependency(unitSkillItem, dependentSkillItem);
-                    }
-                    prerequisiteOrIndex++;
-                }
-                prerequisiteAndIndex++;
-            }
-            i++;
+        for (int i = 0; i < children.Count; i++)
+        {
+            this.DrawItemDependencies(children[i], children);
         }
         this.dependenciesDirty = false;
     }
     /// <summary>
     /// Spans a prerequisite line from the centre of the prerequisite item to the centre of the
-    /// dependent item.
-    /// </summary>
-    private void DrawDependency(UnitSkillItem prerequisiteSkillItem, UnitSkillItem dependentSkillItem)
+    /// dependent item, using the given line prefab.
+    /// </summary>
+    private void DrawDependency(UnitSkillItem prerequisiteSkillItem, UnitSkillItem dependentSkillItem, Transform linePrefab)
     {
         AgeTransform prerequisiteTransform = prerequisiteSkillItem.GetComponent<AgeTransform>();
         AgeTransform dependentTransform = dependentSkillItem.GetComponent<AgeTransform>();
@@ -222,13 +211,66 @@
         float startY = prerequisiteTransform.Y + prerequisiteTransform.Height / 2f;
         float deltaX = dependentTransform.X + dependentTransform.Width / 2f - startX;
         float deltaY = dependentTransform.Y + dependentTransform.Height / 2f - startY;
-        AgeTransform ageTransform = this.PrerequisitesContainer.InstanciateChild(this.UnitSkillPrerequisitePrefab, "PrerequisiteLine");
+        AgeTransform ageTransform = this.PrerequisitesContainer.InstanciateChild(linePrefab, "PrerequisiteLine");
         ageTransform.X = startX;
         ageTransform.Y = startY;
         // Width and height hold signed offsets, so they are negative when the dependent lies left
         // of or above the prerequisite.
         ageTransform.Width = deltaX;
         ageTransform.Height = deltaY;
+    }
+    /// <summary>
+    /// Draws the lines that lead to one item. A prerequisite is required when it is the only
+    /// displayed skill of an entry, and this wins over other entries that offer it as one of
+    /// several, so two skills are never joined by lines of both looks.
+    /// </summary>
+    private void DrawItemDependencies(UnitSkillItem dependentSkillItem, List<UnitSkillItem> displayedItems)
+    {
+        List<UnitSkillItem> linkedItems = new List<UnitSkillItem>();
+        List<UnitSkillItem> requiredItems = new List<UnitSkillItem>();
+        List<StaticString[]> unitSkillPrerequisites = dependentSkillItem.Skill.UnitSkillPrerequisites;
+        // All entries are resolved before any line is drawn, because a later entry can make a
+        // prerequisite required that an earlier one offers as a choice.
+        for (int i = 0; i < unitSkillPrerequisites.Count; i++)
+        {
+            List<UnitSkillItem> entryItems = this.FindDisplayedItems(unitSkillPrerequisites[i], displayedItems);
+            if (entryItems.Count == 1)
+            {
+                requiredItems.Add(entryItems[0]);
+            }
+            linkedItems.AddRange(entryItems);
+        }
+        for (int i = 0; i < linkedItems.Count; i++)
+        {
+            bool required = requiredItems.Contains(linkedItems[i]);
+            this.DrawDependency(linkedItems[i], dependentSkillItem, this.GetPrerequisiteLinePrefab(required));
+        }
+    }
+    /// <summary>
+    /// Returns the displayed items for the given skill names in the same order, skipping names with
+    /// no displayed item.
+    /// </summary>
+    private List<UnitSkillItem> FindDisplayedItems(StaticString[] skillNames, List<UnitSkillItem> displayedItems)
+    {
+        List<UnitSkillItem> foundItems = new List<UnitSkillItem>();
+        for (int i = 0; i < skillNames.Length; i++)
+        {
+            StaticString skillName = skillNames[i];
+            UnitSkillItem unitSkillItem = displayedItems.Find((UnitSkillItem item) => item.Skill.Name == skillName);
+            if (unitSkillItem != null)
+            {
+                foundItems.Add(unitSkillItem);
+            }
+        }
+        return foundItems;
+    }
+    private Transform GetPrerequisiteLinePrefab(bool required)
+    {
+        if (required || this.UnitSkillAlternativePrerequisitePrefab == null)
+        {
+            return this.UnitSkillPrerequisitePrefab;
+        }
+        return this.UnitSkillAlternativePrerequisitePrefab;
     }
     private void PlaceSkillItem(AgeTransform skillItem, UnitSkill skill)
     {
